Once a drag on the scroll panel passes the threshold, the pressed child is told to give up mouse capture, and nothing takes it back. If the cursor then leaves the panel, the content stops following it. If the button is released over another application, the release never arrives: the drag keeps running, no momentum starts, and the offset freezes at the last position reached inside the panel.

A drag that has turned into a scroll should keep tracking the cursor wherever it goes, and should always see its own release. If another window takes the mouse away mid-drag, the drag should end cleanly.

On a left-button press over any descendant, the message filter records the target window in `lastDownHwnd` and starts a drag. WinForms controls normally capture the mouse when they are pressed, so until the threshold is passed the child's window receives all moves, even with the cursor outside it. When the cursor gets `DragThreshold` pixels from the press point, `HandleMouseMove` sends `WM_CANCELMODE` to `lastDownHwnd`. This is deliberate: the child drops its pressed look and its capture, so it never completes a click. After that, though, no window in the program holds capture.

Without capture, Windows sends each mouse message to whatever window is under the cursor. While that window is inside the panel, the filter's `IsChildControl` check passes and scrolling continues. Once the cursor crosses the panel edge, one of two things happens. Over another control of the same form, the move reaches the filter, fails `IsChildControl`, and is passed on, so the content stands still. Over another application or the desktop, the messages are never queued on this thread at all. The comment in the move branch says the drag "resumes when the cursor comes back", and it does, but for the whole time outside the panel the scroll stalls. That is exactly when a user flicking a long list is most likely to overshoot the edge.

The release is worse. If the button comes up over another process, no `WM_LBUTTONUP` reaches the filter, so `HandleMouseUp` never runs and no momentum starts. `dragging` stays true until the next `WM_MOUSEMOVE` arrives on this thread. That move finds the button up and calls `StopDragging`, which zeroes `velocityY`. A quick flick that ends over another application therefore stops dead instead of gliding.

Here is a concrete case. The panel spans screen rows 100 to 500, its content is 1000 high and the view 400, so the lowest offset is -600. `currentY` starts at 0. The press is at 450, and moves come at 300, then 100, then 20, where the cursor is over another application, and the button is released there. The move at 300 has a total movement of -150, past the threshold, and a delta of -150 against `lastMouseY` of 450, so `currentY` becomes -150. The move at 100 makes it -350. Under the present code the move at 20 never arrives and neither does the release, so the content sits at -350 with no momentum. With the fix, the panel holds capture, the move at 20 takes `currentY` to -430, the release reaches `HandleMouseUp`, and momentum starts from the measured velocity if that survives the 0.55 scaling and the 30 px/s cutoff.

The fix is for the panel to take capture itself at the moment it cancels the child's. That moment already exists in `HandleMouseMove`, right after the `WM_CANCELMODE` send, and it is the right one. Before the threshold the child must keep capture so a tap still becomes a click. After the threshold the child must not see the drag, and the panel wants every remaining move and the release. With capture on the panel, those messages are addressed to the panel's own window wherever the cursor is. `IsChildControl` accepts that window because its walk starts with the panel itself, so the rest of the filter needs no change.

I considered an alternative: drop the `IsChildControl` test for moves while dragging, and use `Control.MousePosition` for every move on the thread. That helps only over other windows of this program. It does nothing for a cursor over another application, and it still loses the release there. Capture is the only mechanism that delivers both cases to this thread, and WinForms exposes it directly through the `Capture` property, so no new interop is needed.

Capture has to be given back on every path that ends a drag. `HandleMouseUp` is the normal path. `StopDragging` covers the button found up during a move, and it is also called from `OnHandleDestroyed`, so a disposed panel never keeps capture. I put the release in one helper and call it from both methods. In `HandleMouseUp` the release comes after `dragging` is cleared and before the momentum decision, so momentum runs with the mouse free again.

Capture can also be taken away by someone else mid-drag: a menu opening, a dialog popping up, or a switch to another application. The panel then gets `WM_CAPTURECHANGED`, which WinForms surfaces as `OnMouseCaptureChanged`. After that the release will not come to the panel, so I override that method and end the drag through `StopDragging`. That path does not start momentum. It leaves `moved` set until the next press, which matches the existing branch where a move finds the button already up.

The override must react only to capture the panel took for a drag. The panel also loses capture in other situations. In one of them the press lands on the panel's own window, for example on a gap around an overlay control, so `lastDownHwnd` is the panel itself. The `WM_CANCELMODE` send then makes the panel drop the capture WinForms gave it on the press. That happens while `dragging` and `moved` are both true, so without a guard it would cancel the drag it just started. Our own release also raises the same notification. So I keep a private flag that is set after `Capture = true` succeeds. The release helper clears it before releasing, and the override does nothing unless the flag is set. The override clears the flag itself before calling `StopDragging`, so the helper called from there returns at once and nothing re-enters.

Taking capture when the panel already holds it sends no notification, and releasing goes through `Capture = false` only when `Capture` reports true. Both calls run on the UI thread, and the capture is taken from inside the filter, which is where `SetCapture` has to be called, and the button is down at that point, so Windows honours the request.

The wheel branch, the threshold, the velocity blend and the momentum timer are untouched. A tap that never passes five pixels behaves exactly as before, because the panel never takes capture on that path. `IsDraggingScroll` keeps its meaning: it is cleared on the next press, or on button-up after a drag that moved. The callers that set `Mode`, `Friction`, `MaxVelocity` and `WheelSensitivity`, or that reparent a layout panel into `Content`, are unaffected.

Several comments have to change with the code. The file header should say that the panel holds capture once a drag becomes a scroll. The `lastDownHwnd` summary should say the panel takes capture from that window. The move-branch comment about moves "over windows outside this panel" is no longer an accurate description of a moving drag. The handle-destroyed comment should mention that ending the drag also gives capture back.

A test should cover four cases. First, press on an item, drag past five pixels, move the cursor above the panel and off the form, and check that `currentY` keeps changing. Second, release outside the application and check that `dragging` is false afterwards, momentum starts for a fast enough flick, and `Capture` is false. Third, open a modal dialog mid-drag and check that the drag ends with zero velocity and the panel does not keep capture. Fourth, press directly on the panel's own background and drag, and check that the scroll is not cancelled on the spot.

@@ -3,7 +3,9 @@
  * momentum scrolling. ArrangeItems lays out the items in Content in left-to-right rows that wrap
  * at the panel width. While the handle exists, an application-wide message filter watches
  * left-button and wheel messages aimed at any descendant window. A drag that passes 5 pixels
- * becomes a scroll, and the rest of it is swallowed so the pressed child never gets its click. A
+ * becomes a scroll, and the rest of it is swallowed so the pressed child never gets its click.
+ * From that point the panel holds mouse capture, so the drag keeps following the cursor and sees
+ * its release even when the cursor leaves the panel or the window. A
  * 16 ms timer continues the motion after a release or a wheel notch, slowing by Friction. currentY
  * holds the offset and is kept between GetMinimumTop and 0.
  */
@@ -88,9 +90,17 @@
 
         /// <summary>
         /// The window that got the last left-button press. Once a drag begins it is sent
-        /// WM_CANCELMODE so it drops its pressed state.
+        /// WM_CANCELMODE so it drops its pressed state and its capture, and the panel takes the
+        /// capture in its place.
         /// </summary>
         private IntPtr lastDownHwnd;
+
+        /// <summary>
+        /// True while this panel holds mouse capture that it took for a drag. Only then does a
+        /// capture change end the drag, so capture the panel loses for other reasons, or gives
+        /// back itself, is ignored.
+        /// </summary>
+        private bool dragCaptured;
 
         /// <summary>
         /// dragWatch times the gap between moves, and after the last move the idle time before
@@ -270,7 +280,8 @@
             }
 
             // Drag and momentum are ended here so that no timer tick or leftover drag state
-            // outlives the handle.
+            // outlives the handle. StopDragging also gives back any mouse capture the drag took,
+            // so a destroyed panel never keeps the mouse.
             StopDragging();
 
             StopMomentum();
@@ -282,6 +293,26 @@
                 momentumWatch.Stop();
 
             base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
+        #region Capture
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Only capture this panel took for a drag matters here. If another window takes it,
+            // for example a menu, a dialog or a switch to another application, the release will
+            // not come to this panel, so the drag ends without momentum, as it does when a move
+            // finds the button already up.
+            if (!dragCaptured)
+                return;
+
+            dragCaptured = false;
+
+            StopDragging();
         }
 
         #endregion
@@ -581,8 +612,9 @@
                     return false;
                 }
 
-                // Moves over windows outside this panel are passed on, but the drag stays active
-                // and resumes when the cursor comes back.
+                // Once a drag has moved, the panel holds capture, so its moves arrive on the
+                // panel's own window wherever the cursor is. Before that the pressed child usually
+                // holds capture; moves aimed at any window outside this panel are passed on.
                 if (!IsChildControl(m.HWnd))
                     return false;
 
@@ -721,6 +753,11 @@
                         IntPtr.Zero,
                         IntPtr.Zero);
                 }
+
+                // The child has let go of capture, so the panel takes it. Later moves and the
+                // release then reach the panel's own window even when the cursor is over another
+                // control, outside the form or over another application.
+                TakeDragCapture();
             }
             double elapsed =
                 dragWatch.Elapsed.TotalSeconds;
@@ -784,6 +821,9 @@
 
             dragWatch.Stop();
 
+            // The capture taken when the drag began is given back before momentum starts.
+            ReleaseDragCapture();
+
             if (!moved)
             {
                 velocityY = 0;
@@ -821,6 +861,30 @@
 
             // moved is left unchanged here.
             velocityY = 0;
+
+            ReleaseDragCapture();
+        }
+
+        private void TakeDragCapture()
+        {
+            Capture = true;
+
+            // The flag is set after capture is taken, so a capture change caused by the press
+            // itself is never mistaken for capture lost during the drag.
+            dragCaptured = true;
+        }
+
+        private void ReleaseDragCapture()
+        {
+            if (!dragCaptured)
+                return;
+
+            // The flag is cleared before capture is released, so the capture change that follows
+            // is not taken for capture lost to another window.
+            dragCaptured = false;
+
+            if (Capture)
+                Capture = false;
         }
 
         #region Mouse Wheel
